An entry of this classifier can be made its own parent, or be placed under an entry that already lies below it. The ParentID setter stores whatever it is given, so a loop goes in silently, and anything that later climbs towards the root never gets there.

Assigning such a parent should be refused with an argument error carrying a Russian message, and the existing link should stay as it was. Clearing the parent, setting the same parent object again and every ordinary move must keep working, also where saved data already contains a loop.

The class describes one entry of a tree, and ParentID is the link that makes it a tree. Its getter casts the field's Value to this same class, and its setter is a single assignment of value into Fields[pParentID].Value. The type guarantees that any parent is an object of the class, but nothing looks at where that object already stands. The one rule a tree has, that no entry is above itself, is not enforced at all.

Two inputs show it. Take entry A with EhrRusID 10 and IdEHR 1, and entry B with EhrRusID 11 and IdEHR 2, where B.ParentID is A. Under the present setter, A.ParentID = B succeeds. From then on A leads to B, B leads to A, and a loop that follows ParentID until it reaches null has no end. A.ParentID = A is the shortest form of the same fault and is accepted just as quietly.

The cause sits in the setter, so that is where I want the remedy. Leaving it to every screen that moves entries would mean repeating the same climb in each, and whichever one forgets it stores the loop. The setter is also the last moment at which both ends of the new link are known and the old link is still intact.

The check itself is a climb. I start at the proposed parent and follow ParentID upwards; if I meet the entry being moved, it is either the proposed parent itself or one of its ancestors, and the assignment would close a loop. Going the other way, down through Children, would answer the same question, but it would touch a whole subtree instead of one path, and it depends on how ChildList behaves, which I would have to check first. The upward path uses only the getter the class already has.

With the new setter, A.ParentID = B goes as follows. The climb compares B with A, which differ, moves to B's parent, which is A, finds a match and answers true. The setter throws ArgumentException before it writes anything, so A keeps its former parent. For A.ParentID = A the very first comparison matches. Moving B to a different root C with no parent compares C with B, runs into null and lets the assignment through.

Comparing by reference alone is not quite enough. The same row may probably be held by two objects, for instance when one is fetched through an apartment and the other without one. If a copy of A is offered as A's parent, the references differ although the entry is the same. So IsSameEntry accepts a reference match first and otherwise compares the integer key pair, EhrRusID and IdEHR.

That key comparison must not catch entries that are still being built. Two new objects may well both have an empty or zero key, and calling them equal would refuse a perfectly good parent. For that reason HasSameKey demands that both values are int, that they are positive and that they are equal, and both halves of the pair have to agree. Anything else falls back to the reference, which is the cautious side: a doubtful case is accepted as it is today. I still have to check that reading Value on a key field that has never been set is harmless, which it probably is.

Saved data deserves thought, because the present setter may already have let loops in. A naive climb that stops only at null or at the moved entry would hang as soon as it entered such a loop higher up. I therefore keep a second position, trail, that moves at half the speed. If the climb ever stands on the same entry as trail, it is going round in circles, and every entry on that path has already been compared.

Suppose C with keys 20 and 5 and D with keys 21 and 6 already point at each other, and E with keys 30 and 9 is to be placed under C. The climb compares C, then D, then C again with E, and on the next move both positions stand on D. It returns false and the assignment goes through. That is deliberate: E closes no loop of its own, and refusing it would punish the caller for somebody else's bad link. A list of visited entries would do the same job, but it needs another collection type and gains nothing here.

Entries that are part of an old loop must remain repairable. Setting ParentID to null skips the check altogether, and moving the entry to a sound branch passes it, so both ways out are open. I also let through an assignment of the very object the getter already returns. A form that writes all its values back would otherwise start to fail on old data although it changes nothing. I use plain reference equality for that exemption, since a second copy of the same row could carry a different chain above it.

ArgumentException fits because the value handed in is at fault, and the parameter name in a setter is "value". The text goes into a private constant next to ObjectDescription and is in Russian like that description, as it may reach the people who maintain the classifier. For callers this is the one new behaviour: an assignment that used to create a loop now throws. Assignments that keep a tree go on storing the value exactly as before.

There are limits I want to state in the comments instead of hiding. The check belongs to the ParentID setter, so whatever writes the field through Fields does not pass it. The framework probably fills loaded objects that way, which suits me, since loading an old loop should not throw. Children only casts its field to ChildList, and I leave it alone; its comment gets a sentence saying that only an assignment to ParentID is checked. The header comment also needs to mention the refusal.

The cost is at most one climb per assignment. Parents that are not yet in memory are probably loaded on the way, so a move can cause a few extra reads. A classifier of this sort is probably only a few levels deep, and parents are set far less often than they are read, so I accept that. The getter is untouched.

Tests should pin down the refusals first: an entry under itself, under its child and under a grandchild, each checking that ParentID still returns the former parent afterwards. Then come the cases that must pass: null, the same parent again, a sibling, and two new entries without keys linked to each other once. A separate case should build a ready-made loop directly through Fields and confirm both that placing an outside entry beneath it finishes and that a member of it can be moved out. Last, two objects with equal positive key pairs should be treated as one entry.

@@ -1,7 +1,8 @@
 /*
  * Maps one entry of a tree-shaped reference book onto the GEst object model. Its value fields are
  * an integer key pair, a name, PidEHR and N_ORDER. ParentID refers to another entry of the same
- * class, and Children exposes a ChildList field. Properties read the inherited Fields collection
+ * class, and its setter refuses a parent that would close a loop in the tree. Children exposes a
+ * ChildList field. Properties read the inherited Fields collection
  * by constant name and cast. GetInstance creates or fetches instances under _Entity through an
  * Apartment or BaseObject, and the framework calls the KernelGetObject overrides to construct this
  * class.
@@ -36,6 +37,11 @@
 
 		public		const	string		ObjectDescription = "Классификатор категорий инвалидности больных онкологическим заболеванием";
 		/// <summary>
+		/// Message of the exception thrown when an entry is about to be placed under itself or
+		/// under an entry that already lies below it.
+		/// </summary>
+		private		const	string		ParentLoopMessage = "Запись классификатора нельзя подчинить самой себе или записи, которая ей уже подчинена";
+		/// <summary>
 		/// Entity name used by the public constructor and the factories.
 		/// </summary>
 		public		const	string		_Entity = "EHR.EHR_RUS_NK0472";
@@ -83,6 +89,11 @@
 	        return new EHR_RUS_NK0472(DataName);
 	    }
 	
+	    /// <summary>
+	    /// First half of the integer key pair; IdEHR is the second. The parent check treats two
+	    /// objects as one entry when both halves are positive and equal, so objects that have no
+	    /// key yet are told apart by reference only.
+	    /// </summary>
 	    public IntField EhrRusID {
 	        get { return (IntField)Fields[aEhrRusID]; }
 	    }
@@ -114,15 +125,22 @@
 
 	    /// <summary>
 	    /// Getter casts Value to this same class, so a null Value yields null and an entry of
-	    /// another type throws.
+	    /// another type throws. Setter throws ArgumentException, leaving the field as it was, when
+	    /// the new parent is this entry or lies below it. Null, and the very object that is the
+	    /// parent already, are always accepted.
 	    /// </summary>
 	    public EHR_RUS_NK0472 ParentID	{
 	        get { return (EHR_RUS_NK0472)Fields[pParentID].Value; }
-	        set { Fields[pParentID].Value = value;	}
-	    }
-
-	    /// <summary>
-	    /// Casts the field itself, not its Value, to ChildList.
+	        set {
+	            if (value != null && !object.ReferenceEquals(value, ParentID) && IsSelfOrAncestorOf(value))
+	                throw new ArgumentException(ParentLoopMessage, "value");
+	            Fields[pParentID].Value = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Casts the field itself, not its Value, to ChildList. Nothing is checked here: only an
+	    /// assignment to ParentID passes the loop check.
 	    /// </summary>
 	    public ChildList Children {
 	        get { return (ChildList)Fields[cChildren];}
@@ -149,6 +167,62 @@
 			return (EHR_RUS_NK0472)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Tells whether this entry is the given one or stands somewhere above it. In both cases
+		/// the given entry cannot become the parent of this one.
+		/// </summary>
+		/// <remarks>
+		/// The climb follows ParentID from the given entry to the root. Saved data may already
+		/// hold a loop further up that does not include this entry. The trail moves at half the
+		/// speed, so the climb meets it inside such a loop and ends there.
+		/// </remarks>
+		private bool IsSelfOrAncestorOf(EHR_RUS_NK0472 entry) {
+			EHR_RUS_NK0472 current = entry;
+			EHR_RUS_NK0472 trail = entry;
+			bool moveTrail = false;
+
+			while (current != null) {
+				if (IsSameEntry(current, this))
+					return true;
+
+				current = current.ParentID;
+				if (moveTrail)
+					trail = trail.ParentID;
+				moveTrail = !moveTrail;
+
+				// Every entry of the loop has been compared by now.
+				if (current != null && IsSameEntry(current, trail))
+					return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Two objects are one entry when they are the same reference or when both halves of
+		/// their key pair agree. Neither argument may be null.
+		/// </summary>
+		private static bool IsSameEntry(EHR_RUS_NK0472 first, EHR_RUS_NK0472 second) {
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			return HasSameKey(first, second, aEhrRusID)
+				&& HasSameKey(first, second, aIdEHR);
+		}
+
+		/// <summary>
+		/// Compares one key field of two entries. A key that is missing, zero or negative never
+		/// matches, so new entries are not mistaken for each other.
+		/// </summary>
+		private static bool HasSameKey(EHR_RUS_NK0472 first, EHR_RUS_NK0472 second, string keyName) {
+			object firstKey = first.Fields[keyName].Value;
+			object secondKey = second.Fields[keyName].Value;
+			if (!(firstKey is int) || !(secondKey is int))
+				return false;
+
+			return (int)firstKey > 0 && (int)firstKey == (int)secondKey;
+		}
+
 #pragma warning restore 1591
 	}
 
